When a document has no grid levels, a model's tiles are split into height bands of equal height. Geometry is rarely spread evenly over height, though. A low podium with one tall mast puts nearly all triangles in the lowest band and leaves the bands in between empty, so the split does little to keep bands and their tiles a manageable size.

The planner should be able to cut these synthesized bands where the triangles actually are, so that each band holds about the same share, whenever the heights and triangle counts of the model's pieces are known. Existing calls and level-based bands must behave exactly as they do today.

ChooseBands has two modes. With grid levels it makes one band per distinct elevation; the lowest band reaches down to negative infinity and the highest reaches up to positive infinity. Without levels it synthesizes bands. It first takes the published triangle count, the smaller of modelTriangles and modelBudget. It derives a band count of one per TrianglesPerSyntheticBand, capped at MaxSyntheticBands, or a single band when zMax is not above zMin. It then slices the height range into count pieces of equal height, using step = (zMax - zMin) / count, again with open ends at the bottom and the top.

The band count follows the triangle count, but the band boundaries follow only the bounding heights. That mismatch is the weakness. The count is chosen so that each band would hold roughly TrianglesPerSyntheticBand triangles, and that only works if the triangles are spread evenly over height. Take a model with four floors of heavy geometry near the ground and a light mast reaching far up. Most of its triangles land in the first slice, the middle slices stay empty, and the band that matters is as heavy as if there were no banding at all.

A concrete case shows it. Samples of 200000 triangles each sit at heights 1, 2, 3 and 4, and one more of 200000 sits at 90. The model has 1000000 triangles, the budget is at least that, zMin is 0 and zMax is 100. The count is ceil(1000000 / 250000) = 4, and step is 25. The cuts fall at 25, 50 and 75. Under BandFor, which takes the first band whose MaxZ is above z, Z1 gets 800000 triangles, Z2 and Z3 get nothing, and Z4 gets the 200000 at 90.

With the triangle distribution known, the cuts should sit at the triangle quartiles instead. The targets are 250000, 500000 and 750000 cumulative triangles. After height 2 the running total is 400000, which passes the first target, so a cut goes midway to the next height, at 2.5. After height 3 it is 600000, so a cut goes at 3.5. After height 4 it is 800000, so a cut goes at (4 + 90) / 2 = 47. The bands then hold 400000, 200000, 200000 and 200000 triangles. That is the same band count as before, but the load is far more even.

ChooseBands only receives zMin, zMax and the totals, so it cannot know the distribution. It needs extra input. I considered adding a height to ContextFragmentInfo and passing fragments. That type is used for FitToBudget, though, and a new property defaulting to 0 would silently put every fragment at height zero whenever a caller forgot to fill it. A small dedicated type is clearer: ContextHeightSample, with Z in document units and TriangleCount. It follows the shape and style of ContextFragmentInfo. The publish service groups its fragments by BandFor on their CenterZ, so it can probably build these samples from the same fragments and their triangle counts.

To keep every existing call working unchanged, the current five-parameter ChooseBands stays and forwards to a new six-parameter overload, passing null for the samples. Callers with five arguments still bind to the five-argument method, so nothing ambiguous arises. The level branch inside the new overload is the old code untouched, so documents with grid levels keep exactly the bands they get now. Tile keys carry the band slug, and changing level bands would make every published tile look new.

For the synthetic branch, I rewrite the loop so it builds bands from a list of cut heights, lowest first. Band i gets MinZ = cuts[i - 1], or negative infinity for the first band, and MaxZ = cuts[i], or positive infinity for the last. The number of bands is cuts.Count + 1. The cuts come from the samples when they are usable. Otherwise they come from an even split, which keeps today's behaviour exactly. The even split produces zMin + step * i for i from 1 to count - 1, which are the same floating-point expressions the old loop used for MinZ and MaxZ. The bands, names and slugs are therefore identical for the null case. The names stay "Z" + (i + 1) and the slugs "z00", "z01" and so on, so nothing downstream that reads slugs needs to change.

The weighted cut works as follows. I drop samples that are null, carry no positive triangles, or have a NaN or infinite Z. I merge the remaining samples by equal height, summing their triangles, and sort them by Z. I walk the heights while keeping a running triangle total. When the total after height j reaches total * next / count, I place a cut between height j and height j + 1, then advance next past every target the running total has already reached. If one height is heavy enough to pass several targets at once, it yields a single cut rather than several at the same place. That means fewer bands, never a zero-height band.

Placing the cut midway between two neighbouring distinct heights has a useful property. Every band holds at least one sample height, because the last band holds at least height j + 1 of the final cut, so no synthesized band is empty. Because BandFor compares z < MaxZ strictly, the sample at height j must stay below the cut. For neighbours that are adjacent doubles, the midpoint can round down to heights[j].Z. In that case I use heights[j + 1].Z as the cut instead, which still puts height j below and height j + 1 above. The cuts are strictly increasing, since each lies above heights[j] and at or below heights[j + 1], and the walk only moves upward.

The number of weighted cuts is bounded by count - 1, because the loop stops once next reaches count. The triangle-based count logic, including MaxSyntheticBands, therefore still decides the upper limit. When zMax is not above zMin the count is 1, so the weighted path returns an empty list and the result is one band, just as today. If no sample survives the filter, WeightedCuts returns null and the even split takes over, so passing an empty or useless list behaves like passing nothing. With a single distinct height the result is an empty cut list and one band. That is right, because all the geometry sits at one height and cannot be split by height.

The weighted cuts are not clamped to zMin..zMax. The samples are fragment centres, which always lie inside the model's range, and the outer bands are open-ended anyway. Clamping would add nothing.

Some things stay the same. BandFor, PerBandBudget and the level branch are unchanged. The doc comment on the old overload still describes it accurately, since it still produces equal slices. The new overload's comment explains the weighted behaviour, and a comment on the band loop says the cuts are weighted when the samples carry triangles. The constant comment about one band per TrianglesPerSyntheticBand stays true, because the count still comes from there. The publish service will need to pass samples before users see any difference. That is a follow-up in that service, not part of the planner.

Tests should pin down several cases. The five-argument call and the six-argument call with null must return identical bands for a range like 0..100 with 1000000 triangles. The example above should give cuts at 2.5, 3.5 and 47. Samples at a single height should give one band. Samples with zero triangles or NaN heights should fall back to the even split. Grid levels must win regardless of samples. And for a set of samples, BandFor on each sample's Z must land in a band that is never empty.

@@ -33,6 +33,13 @@
         public int Index { get; set; }
         public long TriangleCount { get; set; }
         public double BboxVolume { get; set; }
+    }
+
+    /// <summary>Triangles found at a height (in document units), for cutting synthesized bands where the geometry is.</summary>
+    public sealed class ContextHeightSample
+    {
+        public double Z { get; set; }
+        public long TriangleCount { get; set; }
     }
 
     /// <summary>A grid level of the document.</summary>
@@ -106,7 +113,16 @@
         /// Height bands from the grid levels (the lowest band reaches down and the highest up without
         /// limit); with no levels, equal slices of the model's height, more for heavier models.
         /// </summary>
-        public static List<ContextBand> ChooseBands(List<ContextLevel> levels, double zMin, double zMax, long modelTriangles, long modelBudget)
+        public static List<ContextBand> ChooseBands(List<ContextLevel> levels, double zMin, double zMax, long modelTriangles, long modelBudget) =>
+            ChooseBands(levels, zMin, zMax, modelTriangles, modelBudget, null);
+
+        /// <summary>
+        /// Height bands from the grid levels (the lowest band reaches down and the highest up without
+        /// limit); with no levels, slices of the model's height, more for heavier models. When samples
+        /// carry triangles the slices are cut so that each holds about the same number of triangles
+        /// (there may be fewer slices, but none without samples); otherwise they are equal in height.
+        /// </summary>
+        public static List<ContextBand> ChooseBands(List<ContextLevel> levels, double zMin, double zMax, long modelTriangles, long modelBudget, List<ContextHeightSample> samples)
         {
             var marks = (levels ?? new List<ContextLevel>()).Where(l => l != null && !double.IsNaN(l.ElevationDocUnits))
                 .GroupBy(l => l.ElevationDocUnits).Select(g => g.First()).OrderBy(l => l.ElevationDocUnits).ToList();
@@ -122,10 +138,11 @@
             }
             long published = Math.Max(0, Math.Min(modelTriangles, modelBudget));
             int count = zMax > zMin ? (int)Math.Max(1, Math.Min(MaxSyntheticBands, (published + TrianglesPerSyntheticBand - 1) / TrianglesPerSyntheticBand)) : 1;
-            double step = (zMax - zMin) / count;
-            for (int i = 0; i < count; i++)
+            // Heights between the slices, lowest first; weighted by the samples when they carry triangles.
+            var cuts = WeightedCuts(samples, count) ?? EvenCuts(zMin, zMax, count);
+            for (int i = 0; i <= cuts.Count; i++)
                 bands.Add(new ContextBand { Name = "Z" + (i + 1), Slug = "z" + i.ToString("00", CultureInfo.InvariantCulture),
-                    MinZ = i == 0 ? double.NegativeInfinity : zMin + step * i, MaxZ = i == count - 1 ? double.PositiveInfinity : zMin + step * (i + 1) });
+                    MinZ = i == 0 ? double.NegativeInfinity : cuts[i - 1], MaxZ = i == cuts.Count ? double.PositiveInfinity : cuts[i] });
             return bands;
         }
 
@@ -155,6 +172,40 @@
         public static string TileKey(string model, string bandSlug, string spatialKey, string fingerprint, string contentHash) =>
             string.Join(".", Slug(model), bandSlug, spatialKey, Short(fingerprint, 12), Short(contentHash, 16));
 
+        /// <summary>The heights between count slices of equal height from zMin to zMax.</summary>
+        private static List<double> EvenCuts(double zMin, double zMax, int count)
+        {
+            double step = (zMax - zMin) / count;
+            var cuts = new List<double>();
+            for (int i = 1; i < count; i++) cuts.Add(zMin + step * i);
+            return cuts;
+        }
+
+        /// <summary>
+        /// The heights between at most count slices holding about equal triangles, each cut between two
+        /// neighbouring sample heights; null when no sample carries triangles.
+        /// </summary>
+        private static List<double> WeightedCuts(List<ContextHeightSample> samples, int count)
+        {
+            var heights = (samples ?? new List<ContextHeightSample>())
+                .Where(s => s != null && s.TriangleCount > 0 && !double.IsNaN(s.Z) && !double.IsInfinity(s.Z))
+                .GroupBy(s => s.Z).Select(g => (Z: g.Key, Triangles: g.Sum(s => s.TriangleCount))).OrderBy(h => h.Z).ToList();
+            if (heights.Count == 0) return null;
+            double total = heights.Sum(h => (double)h.Triangles), running = 0;
+            var cuts = new List<double>();
+            int next = 1;
+            for (int j = 0; j < heights.Count - 1 && next < count; j++)
+            {
+                running += heights[j].Triangles;
+                if (running < total * next / count) continue;
+                // Cut strictly above this height so it stays in the lower slice (a band holds z below its MaxZ).
+                double cut = (heights[j].Z + heights[j + 1].Z) / 2;
+                cuts.Add(cut > heights[j].Z ? cut : heights[j + 1].Z);
+                while (next < count && running >= total * next / count) next++;
+            }
+            return cuts;
+        }
+
         private static string Short(string value, int length) => (value ?? "").Length > length ? value.Substring(0, length) : value ?? "";
 
         private static string Slug(string value)
